The amount in words goes wrong at the edges. Below one peso the peso part has no word, so 0.5 reads just "con 50/100 M.N." and zero gives nothing. An amount with more than two decimals puts them all over 100. On a machine whose regional settings use a decimal comma, the cents are lost and the comma is taken for a digit.

Amounts should be spelled to the cent, with "cero" when there are no whole pesos, whatever the regional settings. People read and sign these texts, so they must match the figure. Other amounts should read as now.

`EnLetras` works from the text of the number, not from its value. It calls `Valor.ToString()`, walks the characters, and sends everything before a "." to `Num` and everything after it to `Centavos`. That is fine for an amount like 1234.5 on a machine that writes a decimal point. The trouble is that nothing makes sure the text has that shape, and nothing speaks for a peso part of 0.

The regional case is the worst, because it yields a plausible but wrong amount. With a decimal comma, 12.5 becomes "12,5". The split never meets a ".", so `Num` takes all four characters and `Centavos` stays empty. The loop then counts four digit places where there are two, so 12 pesos are read in the thousands, and the result takes the upper-case branch with no cents at all. Asking for the text with `CultureInfo.InvariantCulture` removes the dependency at its source. Accepting a comma as a second separator in the split would also work, but it would leave the parse guessing at formats when I can simply choose one.

Extra decimals are the second gap. The only adjustment to `Centavos` is padding a single digit, so 12.346 ends in "con 346/100 M.N.", which is not a fraction of a hundred. Cutting the text to two characters would give 34, while the amount to the cent is 12.35. I prefer `Math.Round(Valor, 2)` before any text exists: 12.346 then ends in "con 35/100 M.N.". A value already rounded to cents goes through unchanged. Rounding first also removes tiny values such as 0.00001, whose default text carries an exponent that the split would take for digits.

For zero, `Num` is "0", and `Leyenda` stays empty because the digit places offer no word for it. Today 0.5 gives "con 50/100 M.N." and 0 gives an empty string. I set `Leyenda` to "cero " after the digit loop when `Num` is exactly "0", so 0.5 becomes "cero con 50/100 M.N." and 0 becomes "CERO ". Doing it inside the units place would be wrong, since the 0 in 20 or 100 must stay silent; testing the whole of `Num` avoids that distinction.

The sign needs some care once rounding is in. A value like -0.004 rounds to a negative zero, which some runtimes print as "-0", and that would read "menos cero". So I take the text from `Math.Abs(Valor)` and decide "menos" with `Valor < 0`, which is false for negative zero. That makes the `TrimStart('-')` on `Num` pointless, so it goes, and both checks on the first character of `ValorTexto` become checks on the number. A real negative such as -0.5 reads "menos cero con 50/100 M.N.".

The range check should look at `Valor` too, because the text no longer carries the sign. The limits stay at 999999999 on both sides, inclusive. There is one small shift at the very edge: 999999999.001 is refused today, whereas rounding brings it to 999999999, which is spelled out. 999999999.5 is still outside and still gives an empty string.

I deliberately leave the format of whole amounts alone. 100 still comes back as "CIEN " in upper case with no cents part, odd as that looks beside the lower-case results, because existing assertions compare the returned words and probably rely on it. Zero follows the same branch, hence the capitals. The summary and the comments on the split and the sign describe the old reading, so they have to change with it.

Tests should pin 0, 0.5, -0.5 and -0.004 for the missing word and the sign, 12.346 for the cents, and 12.5 with the current culture set to one that uses a decimal comma, restoring it afterwards. I would keep 20, 100 and 1234.5 beside them, to show that inner zeros stay silent and that ordinary amounts read as before. A ticket for a zero amount probably shows "CERO" where it has a blank line now, which is the intended visible difference.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Drawing.Printing;
+using System.Globalization;
 using System.IO;
 using MivoZo.Helpers;
 using Microsoft.VisualBasic;
@@ -481,10 +482,11 @@
         }
 
         /// <summary>
-        /// Spells a number within ±999,999,999 in lowercase Spanish words followed by the cents as
-        /// "con NN/100 M.N."; outside that range it returns "". For example, 1234.5 gives "un mil
-        /// doscientos treinta y cuatro con 50/100 M.N.". A positive whole number has no cents text
-        /// and comes back in upper case with no cents part, so 100 gives "CIEN ".
+        /// Rounds a number to cents and, within ±999,999,999, spells it in lowercase Spanish words
+        /// followed by the cents as "con NN/100 M.N."; outside that range it returns "". For example,
+        /// 1234.5 gives "un mil doscientos treinta y cuatro con 50/100 M.N." and 0.5 gives "cero con
+        /// 50/100 M.N.". Zero or a positive whole number has no cents text and comes back in upper
+        /// case with no cents part, so 100 gives "CIEN " and 0 gives "CERO ".
         /// </summary>
         public string EnLetras(double Valor)
         {
@@ -495,14 +497,16 @@
             Num = string.Empty;
             Centavos = string.Empty;
 
-            // The split below expects ToString to write "." as the decimal point, which depends on
-            // the current culture.
-            string ValorTexto = Valor.ToString();
-            ValorTexto = Strings.Trim(ValorTexto);
+            // Rounding first leaves at most two decimals in the text, and no exponent for an amount
+            // close to zero.
+            Valor = Math.Round(Valor, 2);
+
+            // The split below expects "." as the decimal point, so the text is written with the
+            // invariant culture. It has no minus sign, which would be read as a digit place.
+            string ValorTexto = Math.Abs(Valor).ToString(CultureInfo.InvariantCulture);
 
             ClaveDecimales = "N";
-            // Characters before "." go to Num and characters after it go to Centavos. A minus sign
-            // is removed from Num afterwards so it is not read as a digit place.
+            // Characters before "." go to Num and characters after it go to Centavos.
             for (int i = 1; i <= Strings.Len(ValorTexto); i++)
             {
                 if (Strings.Mid(ValorTexto, i, 1) == ".")
@@ -513,8 +517,6 @@
                     Centavos += Strings.Mid(ValorTexto, i, 1);
             }
 
-            Num = Num.TrimStart('-');
-
             // A single decimal digit means tenths: 12.5 has Centavos "5", which becomes "50".
             if (Strings.Len(Centavos) == 1)
                 Centavos += "0";
@@ -525,7 +527,7 @@
             ClaveDecimales = "N";
 
             // Both ends are inclusive; nine digits is the most that the place cases below handle.
-            if (Conversion.Val(ValorTexto) >= -999999999d & Conversion.Val(ValorTexto) <= 999999999d)
+            if (Valor >= -999999999d & Valor <= 999999999d)
             {
                 // DigitosRestantes is the number of digits still to read, counting down from the
                 // leftmost digit, and Posicion is that digit's 1-based position. Positions 3/6/9 are
@@ -793,17 +795,22 @@
                     }
                 }
 
-                // Centavos is filled whenever Valor's text had a decimal point. Only the positive
-                // whole-number branch upper-cases its result; the other branches stay lowercase.
+                // The digit places write nothing for a 0, so an amount without whole pesos gets its
+                // word here.
+                if (Num == "0")
+                    Leyenda = "cero ";
+
+                // Centavos is filled whenever the rounded amount has cents. Only the last branch,
+                // for zero and positive whole numbers, upper-cases its result.
                 if (Centavos != "")
                 {
-                    // A leading "-" in ValorTexto is detected here to prefix "menos".
-                    if (Strings.Mid(ValorTexto, 1, 1) == "-")
+                    // The sign comes from Valor; an amount that rounds to zero is not negative.
+                    if (Valor < 0)
                         NumLetra = "menos " + Leyenda + "con " + Centavos + "/100 M.N.";
                     else
                         NumLetra = Leyenda + "con " + Centavos + "/100 M.N.";
                 }
-                else if (Strings.Mid(ValorTexto, 1, 1) == "-")
+                else if (Valor < 0)
                     NumLetra = "menos " + Leyenda;
                 else
                     NumLetra = Strings.UCase(Leyenda);
